Updating the package versions gives the caller no feedback. The method returns nothing, so there is no way to tell whether any package was actually raised, which packages those were, or whether the run failed and was only logged. The original file is also copied back over itself even when no attribute changed, so its bytes and timestamp churn on every run. The update should report which package Ids received a new or raised version, and show failure distinctly from "nothing to do". It should leave the original file alone when nothing changed.

Today AddUpdateVersion is void. It copies the package file to the temporary path and lets WriteUpdateVersionInfo modify and save that copy. It then unconditionally copies the copy back over the original and deletes the temporary file. Any exception is caught and written to ErrorLog, and the method just ends. A caller cannot tell a successful run from a failed one, and it cannot tell a run that raised versions from one that found every stored version already current.

WriteUpdateVersionInfo knows exactly what happened to each package. It adds PrintUpdateVersion or PresenUpdateVersion when the attribute is missing and the matching print or presen flag is "true". It rewrites an existing one only when VersionAttr.IsNewer says the dictionary value is newer. It throws that knowledge away and always calls xmlDocument.Save, so even a run that touched nothing re-serialises the document. AddUpdateVersion then copies that output over the original. PreserveWhitespace keeps the layout, but the file is still rewritten and its timestamp moves on every run.

The wanted feature is a result from AddUpdateVersion: the list of package Ids whose attributes were added or raised. An empty list means the run completed and nothing needed changing. Null means the run did not complete, either because a path was missing or because an exception was caught and logged. Returning a value from a method that used to be void breaks none of its current uses. The update step and the test both call it as a plain statement and discard the result, so they compile and behave as before.

I considered returning only a count or a bool. The Ids are more useful, though. The update step already builds its dictionary from GetItemsInfo, so a caller can compare the requested Ids with the changed ones to see which packages were already current. A count would hide that. I also considered throwing on failure instead of returning null. That would change the established behaviour, where failures are logged and never thrown, and the file header says as much. Null keeps that contract and still makes failure distinguishable.

Inside WriteUpdateVersionInfo I keep a per-package flag. It is set in each of the four places that change the document: the two inserts and the two raises. After a package is handled, its Id goes into the list if the flag is set and the Id is not already there. The selector is "//package", so the same Id can appear on more than one element, and the result should name each Id only once. The flag is only ever set inside the branch where the Id parsed and matched the dictionary, so the recorded Id is always a real key and never the -1 placeholder.

The save happens only when the list is non-empty, and AddUpdateVersion copies back only in that same case. The temporary file is still deleted either way. So a no-op run now leaves the original untouched, while a run that changes anything behaves exactly as it does today. The comment that says the method saves over the temporary copy would become false, and so would the header sentence saying the result is always copied back. Both need rewording to describe the conditional save and the returned Ids. The comment about an exception leaving the original as it was stays true.

Take a package with Id="5", print="true", PrintUpdateVersion="1.0" and presen="false", and a dictionary mapping 5 to versions 2.0 and 2.0. Today the print version is raised to 2.0, the copy is saved and copied back, and the caller learns nothing. With the new lines the same attribute changes, the file is written the same way, and the call returns a list holding 5. The presen flag is false and no PresenUpdateVersion exists, so nothing is added there. Run it again with the same dictionary. IsNewer compares 2.0 with the stored 2.0, and the comment describes it as true only when the value is newer, so it is probably false. Today the file would be saved and copied back anyway. Now the result is an empty list and the original is not rewritten.

There are some edge cases. If the dictionary is null, TryGetValue throws, the exception is logged and the result is null, matching today's logged failure. There is also a subtler case. If copying back succeeds but deleting the temporary file throws, the original has been updated yet the result is null. I accept that, because null is documented as "did not complete cleanly" rather than "nothing changed", and a caller that needs certainty can re-run and will get an empty list if everything is already current.

A test should pin down four things. A first run on a package with an older version returns its Id. An immediate second run returns an empty list and leaves the original file's contents and timestamp untouched. A package with print and presen both "false" and neither version attribute never appears in the result. A missing path yields null. A test with two package elements sharing an Id is also worth having, to confirm the Id is listed once.

@@ -2,7 +2,8 @@
  * Updates and reads the package elements of an installer package XML file by working on a
  * temporary copy. AddUpdateVersion copies the file to the temporary path, has
  * WriteUpdateVersionInfo add or raise the print and presen update-version attributes on matching
- * package elements, then copies the result back and deletes the copy. GetItemsInfo uses the same
+ * package elements, copies the result back only when at least one package changed, deletes the copy
+ * and returns the Ids of the changed packages (null when the run fails). GetItemsInfo uses the same
  * temporary path to collect each package Id and MasterName. Both public methods share the two
  * paths set in the constructor, and failures are logged or swallowed rather than thrown.
  */
@@ -49,25 +50,30 @@
         /// InstPackage.xmlへVerを書き込む処理
         /// </summary>
         /// <param name="IdToUpdateFeaturesDict"></param>
-        public void AddUpdateVersion(Dictionary<int, UpdateVersion> IdToUpdateFeaturesDict)
-        {
-            // Without both paths nothing is copied; the error is logged and the file is left
-            // untouched.
+        /// <returns>バージョンを書き込んだパッケージのIDリスト（変更なしは空、失敗時はnull）</returns>
+        public List<int> AddUpdateVersion(Dictionary<int, UpdateVersion> IdToUpdateFeaturesDict)
+        {
+            // Without both paths nothing is copied; the error is logged, the file is left
+            // untouched and null is returned.
             if(string.IsNullOrEmpty(this.instPackageXmlPath) || string.IsNullOrEmpty(this.tempXmlPath)){
                 ErrorLog.Output("引数ミス","instPackageXmlPathまたはtempXmlPath");
-                return;
-            }
+                return null;
+            }
+            List<int> updatedIds = null;
             // The original is overwritten only after WriteUpdateVersionInfo has saved the copy, so
             // an exception from copying, loading or parsing leaves the original as it was and is
-            // only logged.
+            // only logged; null is returned in that case.
             try
             {
                 // 一度テンポラリファイルにコピー
                 System.IO.File.Copy(instPackageXmlPath, tempXmlPath, true);
                 // XMLのUpdateVerを書き込み
-                WriteUpdateVersionInfo(tempXmlPath, IdToUpdateFeaturesDict);
-                // 完成したものを、元のファイルに上書きコピー
-                System.IO.File.Copy(tempXmlPath, instPackageXmlPath, true);
+                updatedIds = WriteUpdateVersionInfo(tempXmlPath, IdToUpdateFeaturesDict);
+                // 変更があった場合のみ、元のファイルに上書きコピー
+                if (updatedIds.Count > 0)
+                {
+                    System.IO.File.Copy(tempXmlPath, instPackageXmlPath, true);
+                }
                 // テンポラリファイルを削除
                 System.IO.File.Delete(tempXmlPath);
 
@@ -75,8 +81,10 @@
             catch (Exception e)
             {
                 ErrorLog.Output(string.Format("バージョンの書き込みに失敗しました。({0})", instPackageXmlPath), e.Message);
-            }
-
+                return null;
+            }
+
+            return updatedIds;
         }
 
         /// <summary>
@@ -84,10 +92,12 @@
         /// </summary>
         /// <param name="XmlPath"></param>
         /// <param name="IdToUpdateFeaturesDict"></param>
-        private void WriteUpdateVersionInfo(string XmlPath, Dictionary<int, UpdateVersion> IdToUpdateFeaturesDict)
+        /// <returns>バージョンを追加または更新したパッケージのIDリスト</returns>
+        private List<int> WriteUpdateVersionInfo(string XmlPath, Dictionary<int, UpdateVersion> IdToUpdateFeaturesDict)
         {
             int Id;
             UpdateVersion updateFeatures;
+            List<int> updatedIds = new List<int>();
 
             XmlDocument xmlDocument = new XmlDocument();
             // A null resolver keeps the loader from fetching external resources such as DTDs, and
@@ -101,6 +111,8 @@
             foreach (XmlNode xmlNode in xmlNodeList)
             {
                 Id = -1;
+                // Set whenever this package gets an attribute added or raised.
+                bool changed = false;
                 // Only packages whose Id attribute parses as an int and is a key of the dictionary
                 // are changed; others are saved unchanged.
                 if (xmlNode.Attributes["Id"] != null && int.TryParse(xmlNode.Attributes["Id"].Value, out Id) &&
@@ -117,11 +129,13 @@
                             addAttribute.Value = updateFeatures.printUpdateVer.ToString();
                             // The new attribute is placed right after asoldprint.
                             xmlNode.Attributes.InsertAfter(addAttribute, xmlNode.Attributes["asoldprint"]);
+                            changed = true;
                         }
                     }
                     else if (VersionAttr.IsNewer(updateFeatures.printUpdateVer, VersionAttr.Parse(xmlNode.Attributes["PrintUpdateVersion"].Value)))
                     {
                         xmlNode.Attributes["PrintUpdateVersion"].Value = updateFeatures.printUpdateVer.ToString();
+                        changed = true;
                     }
 
                     if (xmlNode.Attributes["PresenUpdateVersion"] == null)
@@ -134,18 +148,29 @@
                             // added in one pass the order becomes asoldprint, PresenUpdateVersion,
                             // PrintUpdateVersion.
                             xmlNode.Attributes.InsertAfter(addAttribute, xmlNode.Attributes["asoldprint"]);
+                            changed = true;
                         }
 
                     }
                     else if (VersionAttr.IsNewer(updateFeatures.presenUpdateVer, VersionAttr.Parse(xmlNode.Attributes["PresenUpdateVersion"].Value)))
                     {
                         xmlNode.Attributes["PresenUpdateVersion"].Value = updateFeatures.presenUpdateVer.ToString();
-                    }
-                }
-            }
-            // Saves over the temporary copy passed in as XmlPath; AddUpdateVersion copies it back
-            // to the original.
-            xmlDocument.Save(XmlPath);
+                        changed = true;
+                    }
+                }
+                // Several package elements may share an Id; each Id is reported only once.
+                if (changed && !updatedIds.Contains(Id))
+                {
+                    updatedIds.Add(Id);
+                }
+            }
+            // Saves over the temporary copy passed in as XmlPath only when a package changed;
+            // AddUpdateVersion copies it back to the original only in that case.
+            if (updatedIds.Count > 0)
+            {
+                xmlDocument.Save(XmlPath);
+            }
+            return updatedIds;
         }
 
         /// <summary>
